When a dialog's layout prefab has no footer button area, or its apply or cancel object has no button on it, setup dies with an error that doesn't say what is wrong. The failure should identify the dialog, the prefab and the missing piece, so a broken layout can be fixed quickly.

Initialize looks up Dialog/FooterSpace/BtnSpace under the dialog root and immediately uses the result to search for LayoutItem/BtnApply. Transform.Find returns null when the path does not exist, so a renamed or moved footer makes that second lookup throw a plain NullReferenceException. The button hooks have the same weakness: once BtnApply or BtnCancel is found, its Button component is fetched and onClick is used without checking that the component is there. Several dialogs, such as MenuItemDetail and MenuQuestSelectDialog, go through this shared setup, so a stack trace ending here says little about which prefab is at fault.

I want these cases to stay failures, only readable ones. Skipping the hooks when BtnSpace is missing would be the quiet option, but it would leave a dialog whose buttons never respond, which is harder to trace than an exception. The explicit null tests on btnApply and btnCancel show that an absent button is allowed, so that stays legal. A button object that exists without a Button component is a different matter: it is a layout mistake. I throw InvalidOperationException in all three spots, written with its System prefix, because importing the whole namespace would make the plain name Object ambiguous alongside UnityEngine.

Take a MenuItemDetail whose prefab is named ItemDetail and lacks BtnSpace. Today the search for LayoutItem/BtnApply throws a null reference that mentions neither name. With the check, the message reads "MenuItemDetail: layout prefab 'ItemDetail' has no Dialog/FooterSpace/BtnSpace". If the footer exists but BtnApply has no Button, it reads "MenuItemDetail: BtnApply in layout prefab 'ItemDetail' has no Button component".

The exception type changes for broken layouts, which only matters to code that catches a null reference from setup, and that seems unlikely. ApplyObject or CancelObject is still assigned before its component check, so a failed setup leaves the same partial state as now. Tests should pin the message for each of the three faults, and confirm that a prefab with BtnSpace but neither button still gets through this part without throwing.

@@ -100,6 +100,12 @@
         // 適用、キャンセルボタンの設定
         //--------------------------------------------------
         var btnSpace = trans.GetComponent<Transform>().Find("Dialog/FooterSpace/BtnSpace");
+        // The buttons are optional, but the space that holds them is not.
+        if (btnSpace == null)
+        {
+            throw new System.InvalidOperationException(
+                this.GetType().Name + ": layout prefab '" + layoutOrg.name + "' has no Dialog/FooterSpace/BtnSpace");
+        }
 
         this.ApplyObject = null;
         var btnApply = btnSpace.Find("LayoutItem/BtnApply");
@@ -107,6 +113,12 @@
         {
             this.ApplyObject = btnApply.gameObject;
             var button = this.ApplyObject.GetComponent<Button>();
+            if (button == null)
+            {
+                throw new System.InvalidOperationException(
+                    this.GetType().Name + ": BtnApply in layout prefab '" + layoutOrg.name + "' has no Button component");
+            }
+
             button.onClick.AddListener(this.ApplyCallback);
         }
 
@@ -116,6 +128,12 @@
         {
             this.CancelObject = btnCancel.gameObject;
             var button = this.CancelObject.GetComponent<Button>();
+            if (button == null)
+            {
+                throw new System.InvalidOperationException(
+                    this.GetType().Name + ": BtnCancel in layout prefab '" + layoutOrg.name + "' has no Button component");
+            }
+
             button.onClick.AddListener(this.CancelCallback);
         }
 
